The bounds enums in the printer settings definitions (poster overlap, gutter, sheets per set, scaling percent, copies, watermark size and angle, the 0–100 adjustment range) name their limits, but nothing connects a limit to the feature option it constrains. Every screen that validates or corrects a numeric option has to know which enum applies and write its own Min/Max comparison. The documentation even warns that Enum.IsDefined gives wrong answers here. Callers need one shared way to ask, by feature option type, what the legal range and default are, whether a value is legal, and what the nearest legal value is.

This file is shared vocabulary. DevModeDef nests the choice enums and also a set of bounds enums. In a bounds enum, only the limits and sometimes a default have names: FoldMethodSheetsPerSet runs from 1 to 15, FoldOptionsGutter from 0 to 2500, PosterOverlap from 0 to 254 with a default of 40, ScalePercent from 25 to 400 with 100, CopiesCount from 1 (or 0 for color copies) to 999, WmFontSize from 1 to 999 with 120, WmAngle from -90 to 90 with 45, and AdjustValue from 0 to 100 with 50. Separately, at namespace level, FeatureOptionType lists every option the UI edits, and several of those options are exactly the values these enums bound. LayoutData_wPosterOverlap, LayoutData_wGutter, LayoutData_wSheetsPerSet, their EcoPrintingData_Layout twins, Copies, ScalingData_wERRatio, WaterMark_wAngle and the ColorAdjustment channels all fall in this group.

The gap is that the two halves never meet. The comment on FoldMethodSheetsPerSet already explains the trap. A legal value such as 7 casts fine, but Enum.IsDefined rejects it, so range checks must compare against Min and Max. Each caller has to rediscover which enum belongs to which option type and then repeat the same two comparisons. Nothing stops one screen from clamping the gutter to 2500 while another forgets to clamp it at all. The eco copies of the layout options make this worse, because the same limit has to be remembered twice.

The fix that belongs in this file is to connect the two. I want a small value type for an inclusive range, and a static lookup keyed by FeatureOptionType that returns that range. The lookup also answers the two questions callers actually ask: is this value legal, and what is the closest legal value. The bounds stay defined exactly where they are. The lookup only reads the existing enum members through int casts, so the numbers are never written down a second time and cannot drift.

I considered two alternatives that the code itself suggests. One is a method on IFeatureService such as GetItemState, which already answers per-option questions. Adding a member to that interface would break every implementation, and FeatureService and the stubs implement it. Range limits are also static facts, not service state. The other is to put helper methods inside DevModeDef next to each enum. That would produce a dozen near-identical methods keyed by enum type rather than by option type. The UI works in FeatureOptionType, as the case labels on FeatureOptionType.DocumentType and DarkenText in the service show, so the key should be the option type.

The range type holds int Min and Max, and a nullable Default. It uses int rather than ushort because WaterMark_wAngle's range starts at -90, which no unsigned field can hold. Default is nullable because several bounds enums name no default. FoldOptionsGutter, FoldMethodSheetsPerSet and CopiesCount have only limits. Inventing a default for them would put a number in the program that the enums do not state. Contains is inclusive at both ends, because every Max here is itself a legal setting, and Clamp pins values to the nearer end.

The mapping is built once in a private static method that returns a fresh dictionary. I do not use a collection initializer, because that makes sharing one range object between an option and its eco twin awkward. The dictionary stays private, and only TryGetRange, IsInRange and Clamp are public, so no caller can change the table. For an option type with no entry, IsInRange returns true and Clamp returns the value unchanged. An option this table does not bound, such as DuplexData_wDuplex, is not a numeric range at all, and rejecting every value for it would be wrong. A caller that needs to know whether a range exists uses TryGetRange.

Some mappings need care. Copies uses CopiesMin, which is 1, rather than CopiesColorMin, which is 0. The CopiesCount comment describes 0 as the bound for color copies specifically, and the plain Copies option is the general count. I say this in the CopiesCount comment so nobody expects 0 to pass. WaterMark_wSize is probably the watermark font size, given WmFontSize's 1–999 range and the separate WaterMark_wScale member, so it takes WmFontSize. The six ColorAdjustment channel options are probably what the generic AdjustValue range exists for. ScalingData_wERRatio is the enlarge/reduce ratio, which matches ScalePercent. I do not map WaterMark_wScale, the Dry time, OverSpray and InkVolume enums, PosterScale or the ShiftOffset pair. Either no FeatureOptionType clearly corresponds to them, or, as with ShiftOffset, the enum mixes two ranges with overlapping names. Guessing there would be worse than leaving no entry.

Some example values make the behaviour concrete. Take the poster overlap value 100 for LayoutData_wPosterOverlap. Under the present lines, a caller that follows the enum naively with Enum.IsDefined(typeof(DevModeDef.PosterOverlap), 100) gets false for a legal value. The caller has to know to compare with 0 and 254 instead. Under the new lines, IsInRange for that option with 100 returns true. With 300 it returns false, and Clamp turns 300 into 254. TryGetRange reports Min 0, Max 254 and Default 40, and the EcoPrintingData_Layout_wPosterOverlap option gives the same answer.

A second example is the signed case. For WaterMark_wAngle, -120 is below AngleMin. IsInRange returns false, and Clamp gives -90. 0, which is AngleHorz, lies inside the range and comes back unchanged. Copies of 0 clamps to 1, and 1000 clamps to 999. For ScalingData_wERRatio, 0, the zeroed value the ScalePercent comment warns about, clamps to 25 rather than being silently kept.

Nothing existing changes meaning. No enum member, constant, interface member or the ExceptPagesData layout is touched, so the uses elsewhere are unaffected. Comparisons like the one against DevModeDef.ColorMode.Gray, the orientation test against DMORIENT_LANDSCAPE and the duplex checks in the Torritix screen compile and behave as before. SpecialConstants.CustomPaperSize still reads DMPAPER_CUSTOM. The new public types live in the TouchBasedUI.Common namespace beside EcoState and ExceptPagesData. The dictionary needs System.Collections.Generic, which is already imported.

Some comments become false or incomplete, and I mend them. The header says the file does no work of its own and holds no state or logic. After the change it holds a read-only table and three small query methods, so the header has to say so. The FoldMethodSheetsPerSet note about comparing against Min and Max should point to the lookup that does that comparison. The AdjustValue, CopiesCount and WmAngle summaries each gain a sentence naming which option uses them and, for copies, which lower bound applies. The FeatureOptionType summary mentions that numeric options with a bounds enum can be looked up by type.

Static initialisation order needs a check. The ranges field is initialised by calling CreateRanges, which reads only enum constants and locals, never another static field. So no ordering problem can leave the table null. The struct has no invariant check. A default-constructed FeatureValueRange is 0 to 0 with no default, which is harmless because the lookup never hands one out for a type it has no entry for; TryGetRange's out value in that case is only meaningful when the method returns true.

A test should pin several things. Every mapped option has Min at most Max. When a Default is present, Contains returns true for it. Each layout option and its eco twin return identical ranges. IsInRange is inclusive at both ends: Min and Max pass, and Min - 1 and Max + 1 fail. Clamp returns exact values, such as 300 becoming 254 for poster overlap and -120 becoming -90 for the angle. An unmapped type such as DuplexData_wDuplex reports no range, passes any value and clamps to the input. Copies rejects 0, to lock in the general bound of 1.

@@ -1,11 +1,12 @@
 /*
- * Declares the shared vocabulary for printer feature settings and does no work of its own: it
- * holds no state or logic, only enums, constants, one interop struct and interfaces. Nested enums
- * and constants in DevModeDef give allowed choices and numeric bounds, where many enums are
- * Min/Def/Max ranges rather than lists of choices. Namespace-level enums name each feature option,
- * the reasons a feature can be restricted, its UI state and result codes. The interfaces describe
- * how UI elements read feature data, query item state with reasons, and push batched option
- * changes.
+ * Declares the shared vocabulary for printer feature settings: enums, constants, one interop
+ * struct, interfaces and one read-only lookup of numeric ranges. Nested enums and constants in
+ * DevModeDef give allowed choices and numeric bounds, where many enums are Min/Def/Max ranges
+ * rather than lists of choices. Namespace-level enums name each feature option, the reasons a
+ * feature can be restricted, its UI state and result codes. FeatureValueRanges ties the bounds
+ * enums to the feature options they limit, so values can be checked or clamped by option type.
+ * The interfaces describe how UI elements read feature data, query item state with reasons, and
+ * push batched option changes.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,9 @@
 		/// <summary>
 		/// A bounds enum: only the two limits are named. A legal value such as 7 casts fine, but
 		/// Enum.IsDefined returns false for it, so range checks must compare against Min and Max,
-		/// not use IsDefined. The same holds for every Min/Max enum below.
+		/// not use IsDefined. The same holds for every Min/Max enum below. FeatureValueRanges makes
+		/// this comparison by FeatureOptionType for the options it maps, including
+		/// LayoutData_wSheetsPerSet and its eco counterpart.
 		/// </summary>
 		public enum FoldMethodSheetsPerSet
 		{
@@ -477,7 +480,8 @@
 		/// </summary>
 		public const int DummyValue = -1;
 		/// <summary>
-		/// A generic 0–100 range whose default of 50 is its midpoint.
+		/// A generic 0–100 range whose default of 50 is its midpoint. FeatureValueRanges applies it
+		/// to the ColorAdjustment brightness, contrast, saturation and red, green and blue options.
 		/// </summary>
 		public enum AdjustValue{
 				AdjMin                  = 0,
@@ -501,7 +505,8 @@
 		};
 		/// <summary>
 		/// Two lower bounds exist: 0 for color copies and 1 for general copies, both under the same
-		/// Max of 999.
+		/// Max of 999. The range FeatureValueRanges gives for the Copies option uses the general
+		/// lower bound of 1.
 		/// </summary>
 		public enum CopiesCount
 		{
@@ -574,7 +579,8 @@
 			FntLightEx = 4
 		};
 		/// <summary>
-		/// The only signed range here: -90 to 90 with 0 as horizontal and 45 as the default.
+		/// The only signed range here: -90 to 90 with 0 as horizontal and 45 as the default. It
+		/// bounds WaterMark_wAngle, which is why FeatureValueRange holds int rather than ushort.
 		/// </summary>
 		public enum WmAngle
 		{
@@ -920,9 +926,50 @@
 	};
 
 	/// <summary>
+	/// An inclusive range of legal values for one numeric feature option, taken from the Min,
+	/// Max and, where one is named, Def members of a bounds enum in DevModeDef. Values are int so
+	/// that the signed watermark angle fits as well as the unsigned settings.
+	/// </summary>
+	public struct FeatureValueRange
+	{
+		private readonly int min;
+		private readonly int max;
+		private readonly int? def;
+
+		public FeatureValueRange(int min, int max, int? def)
+		{
+			this.min = min;
+			this.max = max;
+			this.def = def;
+		}
+
+		public int Min { get { return min; } }
+		public int Max { get { return max; } }
+		/// <summary>
+		/// Null when the bounds enum names no default, as for the gutter and sheets per set.
+		/// </summary>
+		public int? Default { get { return def; } }
+
+		public bool Contains(int value)
+		{
+			return value >= min && value <= max;
+		}
+
+		public int Clamp(int value)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+	};
+
+	/// <summary>
 	/// Names follow a Group_field pattern and the values run contiguously from 0 to 171. Because
 	/// values are explicit, new entries can be appended at the end without renumbering existing
-	/// ones.
+	/// ones. Numeric options limited by a bounds enum in DevModeDef have their range available
+	/// through FeatureValueRanges.
 	/// </summary>
 	public enum FeatureOptionType
 	{
@@ -1334,4 +1381,87 @@
 		void Update(FeatureOptionInfo option, object oldVal);
 	}
 
+	/// <summary>
+	/// Ties the bounds enums in DevModeDef to the feature options they limit, so a value can be
+	/// checked against Min and Max by option type instead of with Enum.IsDefined. Options without
+	/// an entry have no numeric range here: IsInRange returns true for them and Clamp returns the
+	/// value unchanged. A layout option and its eco counterpart share the same bounds.
+	/// </summary>
+	public static class FeatureValueRanges
+	{
+		private static readonly Dictionary<FeatureOptionType, FeatureValueRange> ranges = CreateRanges();
+
+		private static Dictionary<FeatureOptionType, FeatureValueRange> CreateRanges()
+		{
+			FeatureValueRange copies = new FeatureValueRange(
+				(int)DevModeDef.CopiesCount.CopiesMin,
+				(int)DevModeDef.CopiesCount.CopiesMax,
+				null);
+			FeatureValueRange scale = new FeatureValueRange(
+				(int)DevModeDef.ScalePercent.PercentMin,
+				(int)DevModeDef.ScalePercent.PercentMax,
+				(int)DevModeDef.ScalePercent.PercentDef);
+			FeatureValueRange posterOverlap = new FeatureValueRange(
+				(int)DevModeDef.PosterOverlap.PosterOverlapMin,
+				(int)DevModeDef.PosterOverlap.PosterOverlapMax,
+				(int)DevModeDef.PosterOverlap.PosterOverlapDef);
+			FeatureValueRange sheetsPerSet = new FeatureValueRange(
+				(int)DevModeDef.FoldMethodSheetsPerSet.SheetsPerSetMin,
+				(int)DevModeDef.FoldMethodSheetsPerSet.SheetsPerSetMax,
+				null);
+			FeatureValueRange gutter = new FeatureValueRange(
+				(int)DevModeDef.FoldOptionsGutter.GutterMin,
+				(int)DevModeDef.FoldOptionsGutter.GutterMax,
+				null);
+			FeatureValueRange wmSize = new FeatureValueRange(
+				(int)DevModeDef.WmFontSize.FntSizeMin,
+				(int)DevModeDef.WmFontSize.FntSizeMax,
+				(int)DevModeDef.WmFontSize.FntSizeDef);
+			FeatureValueRange wmAngle = new FeatureValueRange(
+				(int)DevModeDef.WmAngle.AngleMin,
+				(int)DevModeDef.WmAngle.AngleMax,
+				(int)DevModeDef.WmAngle.AngleDef);
+			FeatureValueRange adjust = new FeatureValueRange(
+				(int)DevModeDef.AdjustValue.AdjMin,
+				(int)DevModeDef.AdjustValue.AdjMax,
+				(int)DevModeDef.AdjustValue.AdjDef);
+
+			Dictionary<FeatureOptionType, FeatureValueRange> result = new Dictionary<FeatureOptionType, FeatureValueRange>();
+			result[FeatureOptionType.Copies] = copies;
+			result[FeatureOptionType.ScalingData_wERRatio] = scale;
+			result[FeatureOptionType.LayoutData_wPosterOverlap] = posterOverlap;
+			result[FeatureOptionType.EcoPrintingData_Layout_wPosterOverlap] = posterOverlap;
+			result[FeatureOptionType.LayoutData_wSheetsPerSet] = sheetsPerSet;
+			result[FeatureOptionType.EcoPrintingData_Layout_wSheetsPerSet] = sheetsPerSet;
+			result[FeatureOptionType.LayoutData_wGutter] = gutter;
+			result[FeatureOptionType.EcoPrintingData_Layout_wGutter] = gutter;
+			result[FeatureOptionType.WaterMark_wSize] = wmSize;
+			result[FeatureOptionType.WaterMark_wAngle] = wmAngle;
+			result[FeatureOptionType.ColorAdjustment_wBrightness] = adjust;
+			result[FeatureOptionType.ColorAdjustment_wContrast] = adjust;
+			result[FeatureOptionType.ColorAdjustment_wSaturation] = adjust;
+			result[FeatureOptionType.ColorAdjustment_wRed] = adjust;
+			result[FeatureOptionType.ColorAdjustment_wGreen] = adjust;
+			result[FeatureOptionType.ColorAdjustment_wBlue] = adjust;
+			return result;
+		}
+
+		public static bool TryGetRange(FeatureOptionType type, out FeatureValueRange range)
+		{
+			return ranges.TryGetValue(type, out range);
+		}
+
+		public static bool IsInRange(FeatureOptionType type, int value)
+		{
+			FeatureValueRange range;
+			return !ranges.TryGetValue(type, out range) || range.Contains(value);
+		}
+
+		public static int Clamp(FeatureOptionType type, int value)
+		{
+			FeatureValueRange range;
+			return ranges.TryGetValue(type, out range) ? range.Clamp(value) : value;
+		}
+	};
+
 }
